FindFaceSampleGrid takes any number of divisions, including zero and negative values, and starts write-access work with them. No grid of that size exists, so a caller's arithmetic slip surfaces late or not at all. A count below one in either direction should be rejected up front with an argument out of range exception naming the offending argument, and this should be documented. Counts of one or more must work as before.

FindFaceSampleGrid unwraps the face, creates the result list and goes straight into Execute with Access.Write. Nothing between the signature and that call looks at nUDivision or nVDivisions, and the internal summary says outright that the sizes are passed through unchanged. The public documentation does not state a lower limit either. So a count that cannot describe a grid is treated like any other. What the modeler does with it still has to be checked: it probably either fails with an error that does not point at the argument or yields an empty grid, and neither tells the caller which number was wrong.

Take a call with nUDivision 0 and nVDivisions 10. Under the present lines the face is unwrapped, an empty list is created and the write-access task is started with the 0 still in place. With the check, the same call throws ArgumentOutOfRangeException before Execute is reached, with nUDivision as the parameter name and 0 as the actual value. A call with 8 and -3 gets through the first test and is stopped by the second, which names nVDivisions. A call with 8 and 10 meets neither condition and reaches Execute exactly as it does now.

I put the checks in the internal method, after the face is unwrapped. Unwrapping first means that a call with both a bad face and a bad count still fails on the face, as it does today. Checking inside the task would be worse: write access would already have been requested for work that cannot succeed, and the exception would have to travel through Execute. Quietly raising a bad count to 1 is another option, but it would return a grid that the caller did not ask for and hide the mistake.

The limit is 1 and not 2. A single division may well be meaningful in some directions, and whether it is depends on the surface, which this method does not examine. I therefore leave that decision with the modeler. The snapTol argument also stays unchecked, because I have no basis in this code for saying which tolerances are invalid; a negative one might have a meaning further down. The exception type derives from ArgumentException, so callers that already catch that type also catch this one. The one visible difference is for code that passes zero or less and currently gets some result back: it now gets an exception, which is why the public comment has to say so.

Tests should pin down 0 and a negative value for each direction, asserting the parameter name, plus a call where both counts are bad, which reports nUDivision because it is checked first. A call with both counts at 1 should confirm that the boundary value is not rejected by the new checks. An ordinary grid on a simple face should return the same rows as before.

@@ -69,6 +69,13 @@
         /// The same rule is applied for V direction.
         /// </para> 
         /// </summary>
+        /// <param name="face">The face to evaluate.</param>
+        /// <param name="nUDivision">The number of divisions in the U direction; must be at least 1.</param>
+        /// <param name="nVDivisions">The number of divisions in the V direction; must be at least 1.</param>
+        /// <param name="snapTol">The snap tolerance, which is not checked here.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="nUDivision"/> or <paramref name="nVDivisions"/> is less than 1.
+        /// </exception>
         /// <seealso cref="FindFaceSampleGrid(Face, int, int, double)" />
         public static IList<IList<FaceEvaluation>> FindFaceSampleGrid(Face face, int nUDivision, int nVDivisions,
             double snapTol = 1.0E-4)
@@ -102,13 +109,27 @@
         }
 
         /// <summary>
-        /// The grid is returned row by row exactly as the modeler yields it; the sizes nUDivision
-        /// and nVDivisions are passed through unchanged.
+        /// The grid is returned row by row exactly as the modeler yields it. The sizes nUDivision
+        /// and nVDivisions must each be at least 1; valid sizes are passed through unchanged.
         /// </summary>
         public IList<IList<FaceEvaluation>> FindFaceSampleGrid(Face face, int nUDivision, int nVDivisions,
             double snapTol = 1.0E-4)
         {
             var x = face.Unwrap("face");
+
+            // Reject impossible grid sizes here, before write access is requested.
+            if (nUDivision < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nUDivision), nUDivision,
+                    "The number of divisions in the U direction must be at least 1.");
+            }
+
+            if (nVDivisions < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(nVDivisions), nVDivisions,
+                    "The number of divisions in the V direction must be at least 1.");
+            }
+
             IList<IList<FaceEvaluation>> retval = new List<IList<FaceEvaluation>>();
             Execute(Access.Write, UseThread.Any, new Task(() =>
             {
